The emblem upgrade panel lists what the next level costs but gives no sign of whether the player has the cash for it. Players have to compare the figures themselves or press upgrade and be refused. The next-level preview should look dimmed while cash falls short, both on opening and after each successful upgrade. The upgrade button should keep working as it does now.

When the panel opens, the requirement values go into the second line through Format(param1), and then the sprites are sized. Nothing there compares the cost with UserData.Instance.Info.Cash, although the panel already uses that value when it deducts the spent cash after an upgrade. A level 2 legion whose next step costs 5000 therefore sees the same preview with 8000 cash as with 3000. The data for a visible hint is already at hand; it is just never used for one.

I want the hint on the next level's frame and emblem, through the color of their UISprite components. Tinting the upgrade button is the obvious alternative, but a button may carry its own colour handling for presses, which would probably fight with mine. Blocking the click is worse: the local cash figure can be stale, and the server should keep the final say. Colouring the cash figure inside the text would depend on how StringIDLabel treats markup, which I would have to check first. A tint on two plain sprites avoids all of that.

The check has to run at two moments: once when the panel has filled in its requirements, and again after a successful upgrade. In the second case it must come after the deduction, otherwise it would judge the next step with money that is already gone. Take 8000 cash and a 5000 step from level 2, with the step from level 3 costing 10000. On opening, 8000 covers 5000, so the preview stays white. After the upgrade 3000 is left against 10000, so the preview turns gray. With 3000 cash at the start, it is gray from the moment the panel opens.

One method, RefreshPreviewTint, serves both moments. It takes the level from the old frame's sprite name, so "legion_frame03" gives "3", and looks up the Cash value of that entry. The top level needs care because it has no Emblem entry: with four entries, level 5 must not be looked up. There the tint stays white, which also clears a gray left over from the level before. Cash exactly equal to the cost counts as enough. Writing white assumes that both sprites are untinted in the prefab, which is probably so but still has to be checked. Cash that arrives by other means while the panel is open is not picked up until the next upgrade or reopening.

Only cash is judged. The other requirements stay as text, so a bright preview does not promise that the server will accept, and the method's summary should say so. Init keeps its signature, so MyLegionInterface, which opens this panel with the legion data and the badge's sprite name, needs no change. A test should pin the colour of both sprites with cash just below the cost and exactly at it, after an upgrade that leaves too little for the following step, and after an upgrade that reaches the top level from a dimmed preview.

@@ -89,6 +89,8 @@
         stringIDLabel = m_objLine2.GetComponent<StringIDLabel>();
         stringIDLabel.Format(param1);
 
+        RefreshPreviewTint();
+
         UISprite[] sprites = gameObject.transform.GetComponentsInChildren<UISprite>();
 
         // Only sprites from the "ui_text" atlas are resized to pixel-perfect.
@@ -172,6 +174,33 @@
         // The cash spent comes from the response's Cash field. The legion list request then
         // updates the rest of the cached legion data.
         UserData.Instance.Info.Cash = UserData.Instance.Info.Cash - int.Parse(res.Data["Cash"].ToString());
+        // Runs after the deduction, so the next step is judged with the cash that is left.
+        RefreshPreviewTint();
         UserData.Instance.RequestLegionList();
     }
+
+    /// <summary>
+    /// Dims the next level's frame and emblem while the player's cash does not cover the upgrade
+    /// from the current level. Only cash is checked here, and the upgrade button stays usable: the
+    /// server decides whether the request succeeds.
+    /// </summary>
+    void RefreshPreviewTint()
+    {
+        // The old frame shows the current level, so "legion_frame03" gives "3".
+        string level = m_objOldFrame.GetComponent<UISprite>().spriteName.Substring("legion_frame0".Length);
+        Color tint = Color.white;
+
+        // The top level has no Emblem entry and is never dimmed.
+        if (int.Parse(level) <= Singleton<LegionSetting>.Instance.m_objData["Emblem"].Count)
+        {
+            int cost = int.Parse(Singleton<LegionSetting>.Instance.m_objData["Emblem"][level]["Cash"].ToString());
+            if (UserData.Instance.Info.Cash < cost)
+            {
+                tint = Color.gray;
+            }
+        }
+
+        m_objNewFrame.GetComponent<UISprite>().color = tint;
+        m_objNewEmblem.GetComponent<UISprite>().color = tint;
+    }
 }
